Every driving-direction line prints the running total distance under the leg time, and there is no way to leave it out. Someone who wants a plainer or more compact list still gets that string on every line, plus the room reserved for it.

Let the user of the line formatter choose whether the total distance appears. When it is turned off, it should be neither printed nor take up space, including the gap that separates it from the leg time, so a line whose height it decided gets shorter. Left alone, the formatter must lay out and print exactly as today.

The details column holds two strings stacked on each other: the leg time on top and the total distance beneath it. GetLineLayout measures both unconditionally and PrintLine draws both unconditionally. Nothing on the formatter lets a user say that the second string is unwanted, even though widths, spacing, image size and fonts are all public and adjustable.

The total distance costs more than ink. The time rectangle gets mTextSpacing added to its height purely so that the total distance sits apart from it, and the total distance rectangle then adds its own height to lTotalTimeHeight. That sum competes with the text stack for the height of the line. On a line with a short instruction the details stack can win, and then the optional information is what makes the line tall.

The direction object supplies TotalDistanceString, so one could try to blank the string there. I don't like that: whether to show a figure is a matter of presentation, not of the route, and the spacing added to the time rectangle would stay behind. Choosing a tiny font has the same defect and is a hack besides. The formatter already owns the layout settings, so a public boolean beside them, mShowTotalDistance, is the natural home. It starts as true, which keeps every existing formatter on the present path without anyone having to set it.

Both halves of the job have to respect the switch. If only PrintLine did, the string would vanish but its space would remain. If only GetLineLayout did, the rectangle would be left empty at the origin and DrawString would still be called with it; GDI+ probably does not treat a zero-sized layout rectangle as a reason to draw nothing, so the text would likely land over the left side of the line. So I guard the measuring, the extra spacing and the drawing with the same field.

When the switch is off I leave TotalDistanceRect unassigned on the new layout. It is a RectangleF, so its default is empty with a height of 0, and the existing sum in lTotalTimeHeight works without a branch of its own. The time rectangle then has just the measured height of the time string. That is no tighter than the leg length and total distance rectangles already are, since those too take their measured size with nothing added.

Take the figures the height comment already uses: a text stack of 0.55, a time rectangle of 0.25 and a total distance of 0.2, with a 0.4 image and a 0.05 gap. Today the details stack is 0.45, the text stack wins, and the line is 0.65 high. If 0.05 of that 0.25 is the spacing, turning the total off brings the details stack to 0.2. The line is still 0.65, because the text decides it. The only visible difference is that the figure is gone.

Now take a short instruction whose text stack is 0.35, with a 0.3 image and the same details figures. Today the details stack of 0.45 is the tallest part, and with two gaps of 0.05 the line is 0.55. With the total off, the details stack drops to 0.2, the text stack of 0.35 takes over, and the line is 0.45. PrintLine needs no separate correction for this, because its closing translation already works from LineSize.Height, so the next line moves up accordingly. With the switch on, both examples give the present numbers.

One thing users must respect is that the switch should have the same value when a line is measured and when it is printed. Measuring with it off and printing with it on would draw into an empty rectangle. The fonts carry the same kind of obligation, since they too are read in both methods, so I state it in the field's comment instead of adding machinery to the layout class. The details column keeps its width either way, because the leg time still lives there; I see no reason to move the text column.

The signatures stay as they are. DirectionListPage gets its layouts by calling GetLineLayout through the formatter handle, and that call keeps compiling and, with the default value, keeps receiving the same rectangles. Several comments do need mending: the opening summary says that the total distance is measured, and the spacing remark speaks of the total distance as always present.

A test should pin down the default first: with the switch untouched, the time rectangle includes mTextSpacing and the total distance rectangle starts at its bottom. With the switch off, it should check that the total distance rectangle is empty, that the time rectangle is shorter by exactly mTextSpacing, and that the line shrinks only where the details stack was the tallest part. The text, distance and number rectangles should match between the two settings. Drawing onto a bitmap with the switch off and finding the area under the leg time blank would cover PrintLine.

@@ -2,9 +2,10 @@
  * Measures and draws one numbered driving-direction line on a Graphics surface. GetLineLayout
  * measures the direction's text, leg length, leg time and total distance with the formatter's
  * fonts, and returns a LineLayout_t of rectangles in four columns plus the overall line size.
- * PrintLine draws the same strings into those rectangles. Both read the public column widths,
- * spacing, image size and fonts. PrintLine leaves the transform moved down by exactly one line
- * height, so consecutive calls stack lines down the page.
+ * PrintLine draws the same strings into those rectangles. The total distance is optional: while
+ * mShowTotalDistance is false it is neither measured nor drawn. Both methods read that switch and
+ * the public column widths, spacing, image size and fonts. PrintLine leaves the transform moved
+ * down by exactly one line height, so consecutive calls stack lines down the page.
  */
 using System;
 using System.Drawing;
@@ -132,11 +133,16 @@
                               Brushes.Blue,
                               aLineLayout.TimeRect);
 
-         aGraphics.DrawString(
-                              aTurnDirection.TotalDistanceString,
-                              this.mTotalDistanceFont.Get(),
-                              Brushes.Blue,
-                              aLineLayout.TotalDistanceRect);
+         // GetLineLayout leaves the rectangle empty when the total distance is turned off, so the
+         // string must not be drawn at all then.
+         if (this.mShowTotalDistance)
+            {
+            aGraphics.DrawString(
+                                 aTurnDirection.TotalDistanceString,
+                                 this.mTotalDistanceFont.Get(),
+                                 Brushes.Blue,
+                                 aLineLayout.TotalDistanceRect);
+            }
 
          aGraphics.TranslateTransform(0.0f,
                                       aLineLayout.LineSize.Height
@@ -195,7 +201,7 @@
                                                lTextSizePointF);
          // mTextSpacing is added below the text so that the distance string, placed at y =
          // TextRect.Height, sits apart from it. The time string gets the same spacing above the
-         // total distance.
+         // total distance, but only when the total distance is shown.
          lStringSize.Height += this.mTextSpacing;
 
          lLineLayout.TextRect = new RectangleF(new PointF(lNumberLeft,
@@ -218,24 +224,32 @@
                                                aDirection.LegTimeString,
                                                this.mTimeFont.Get(),
                                                lDetailsSizePointF);
-         lStringSize.Height += this.mTextSpacing;
+
+         if (this.mShowTotalDistance)
+            lStringSize.Height += this.mTextSpacing;
 
          lLineLayout.TimeRect = new RectangleF(new PointF(lRangeBearingLeft,
                                                           0.0f),
                                                lStringSize);
 
-         lStringSize = aGraphics.MeasureString(
-                                               aDirection.TotalDistanceString,
-                                               this.mTotalDistanceFont.Get(),
-                                               lTextSizePointF);
-
-         lLineLayout.TotalDistanceRect = new RectangleF(new PointF(lRangeBearingLeft,
-                                                                   lLineLayout.TimeRect.Height),
-                                                        lStringSize);
+         // Without the total distance its rectangle stays empty and adds no height below.
+         if (this.mShowTotalDistance)
+            {
+            lStringSize = aGraphics.MeasureString(
+                                                  aDirection.TotalDistanceString,
+                                                  this.mTotalDistanceFont.Get(),
+                                                  lTextSizePointF);
+
+            lLineLayout.TotalDistanceRect = new RectangleF(new PointF(lRangeBearingLeft,
+                                                                      lLineLayout.TimeRect.Height),
+                                                           lStringSize);
+            }
 
          float lTotalTextHeight = lLineLayout.TextRect.Height + lLineLayout.DistanceRect.Height;
          float lTotalTimeHeight = lLineLayout.TimeRect.Height + lLineLayout.TotalDistanceRect.Height;
 
+         // With the total distance turned off, the time stack is the time string alone.
+         //
          // The content height is the taller of the two stacks, raised to the image height if the
          // image is taller, then padded by one gap above and one below. Example: text 0.3 plus
          // spacing 0.05, with distance 0.2, gives 0.55; time 0.25 with total 0.2 gives 0.45. With
@@ -340,6 +354,13 @@
       public SizeF mImageSize;
 
       /// <summary>
+      /// Whether the total distance appears below the leg time. When false, it is not drawn and
+      /// takes no height, nor does the spacing above it. GetLineLayout and PrintLine both read
+      /// this, so it must have the same value when a line is measured and when it is printed.
+      /// </summary>
+      public bool mShowTotalDistance = true;
+
+      /// <summary>
       /// Each font is used both to measure in GetLineLayout and to draw in PrintLine, and is
       /// disposed with the formatter.
       /// </summary>
